The dialog for the three declared amounts never shows what they add up to. The user enters three figures, presses OK, and sees the result (first minus second minus third) only in the grid. Please show that result in the dialog and keep it current while the user types.

The grid must receive the same figure, rounded to two decimals, because today fractional amounts can leave floating-point debris there. A row with an empty amount column should open as 0.00, so that OK works and stores zero instead of failing. Whole-number results must keep their present form in the grid.

The dialog exists to produce one figure, the first amount minus the second minus the third, yet that figure is never on screen while the amounts are being entered. It is calculated inside btnOk_Click, turned into a string and put straight into the owner grid's current cell, and then the form closes. A mistyped digit therefore shows only after the update has run, and correcting it means opening the dialog again.

The calculation is also written out twice, once in the branch for Tag "4" and once in the other. The two branches differ only in whether they write the da or the db columns. If I add a live display beside them I have a third copy of the same subtraction, and nothing keeps the three in agreement. A displayed figure is only worth having if it is the one that OK delivers, so the display and OK need to share one calculation.

Looking at that calculation, the result is a raw double turned into text with ToString(). For 1000, 200 and 50 that is fine, and the cell gets "750". For 0.30, 0.10 and 0.20 it is not: in binary arithmetic the difference is about -2.78E-17, and that is what the grid gets, in exponent notation, with the number of digits depending on the runtime. A display formatted to two decimals would show zero next to it, so the two would visibly disagree.

I therefore round the shared result to two decimals. With 1000, 200 and 50 the cell still gets "750" and the dialog shows "750.00". With 0.30, 0.10 and 0.20 the cell gets "0" and the dialog shows "0.00". Rounding a tiny negative number yields negative zero, which some runtimes print with a minus sign, so the calculation returns a plain zero in that case.

Switching the arithmetic to decimal is the obvious alternative, and I considered it. The trouble is that decimal remembers its scale: 1.5 minus 0.5 minus 0 comes out as "1.0", whereas double prints "1". The grid text for ordinary amounts would shift for no benefit to the user, and whatever reads that cell afterwards would meet a new form. Rounding the double cures the debris and leaves the familiar text alone.

Only the difference is rounded. The three amounts go into the update statement exactly as they parse, so what is stored for any given box text stays the same. If a column happens to hold more than two decimals and the focus never enters its box, that value is written back as it was loaded, and just the net figure is cut to cents.

The second weakness is on loading. The boxes are filled with ToString() of the column values, and an empty column gives an empty string. The user may never visit that box, so its blank text is still there when OK runs, and Double.Parse throws a FormatException on it. The display would have to count the blank as something, and zero is the only sensible reading, so a figure on screen followed by a failure on OK would be a poor result.

I settle this at the point where the boxes are filled: an empty column goes in as "0.00", which is what a box starts with in the designer code. With a first amount of 1000, an empty second and a third of 50, the second box is blank today and OK throws. After the change it reads "0.00", the dialog shows "950.00", OK stores 0 for the second column and the cell gets "950". Columns that do hold a value are still put in as their plain text, with no reformatting on load.

I keep Double.Parse in OK instead of making it lenient. The existing comment says that text which does not parse throws before the update runs, and that is a sound last check on figures about to be stored. The display cannot be so strict, because half-typed text such as a lone "-" is normal while someone is typing and must not raise an exception on a keystroke. It uses TryParse and counts anything unreadable as zero until it becomes a number.

Merging the two branches in btnOk_Click follows naturally. A small method returns "da" for Tag "4" and "db" otherwise, and the statement is built once with that prefix. The resulting text is the same as each branch builds now, including the nsrlsh, mc and period conditions. The order also holds: all three amounts are parsed first, then the update runs, then the cell changes, so a failed update still leaves the grid untouched.

The same prefix serves the loading side. Column lookup by name in a DataRow ignores case, so "da1" finds the column that the present code calls "DA1". I ask for the prefix only inside the block that runs when a row was found, just as Tag is consulted there today.

For keeping the figure current I hook TextChanged on all three boxes, since it covers typing, pasting and text set from code, including the values put in on load. Hooking KeyPress would miss a paste from the mouse menu and would run before the text has changed. Each subscription comes after the box's initial text is assigned, and the result label is created along with the other controls, so the handler never meets a missing label. The label itself starts at "0.00", which is right for three zero boxes.

On layout, the lowest box starts at 144 and is 21 high, and the group box is 196 high, so a line of text at 174 fits beneath it without moving the buttons or resizing the form. I use labels and not a fourth text box, so the figure cannot be mistaken for an input and tabbing through the dialog is unaffected. The label has the same left edge and width as the boxes and is right-aligned, so the figures line up.

The parent form creates the dialog with its parameterless constructor and disposes it afterwards, and existing tests open it by double-clicking a cell in columns 4 and 5; all of that keeps working. New tests should change one box and check the displayed figure before OK, for both column sets. They should also pin "750" for 1000, 200 and 50, "0" for 0.30, 0.10 and 0.20, an empty column that loads as "0.00" and saves as zero, and a lone "-" that leaves the display readable.

@@ -2,8 +2,10 @@
  * A dialog that edits three amounts for one row of NSPG_B_B100010, found by the session's nsrlsh,
  * the owner form's lbmc label text and the session period start and end. On load it fills the
  * three boxes from DA1–DA3 when Tag equals "4", or from DB1–DB3 otherwise. OK writes the boxes
- * back to the same columns, puts the first minus the second minus the third into the owner grid's
- * current cell, and closes. The form must be shown with an F_A100010 owner and a non-null Tag,
+ * back to the same columns, puts the first minus the second minus the third, rounded to two
+ * decimals, into the owner grid's current cell, and closes. The same figure is shown below the
+ * boxes and follows the typing; text that is not a number counts as zero there. An empty column
+ * loads as "0.00". The form must be shown with an F_A100010 owner and a non-null Tag,
  * because both handlers cast Owner and call Tag.Equals.
  */
 using System;
@@ -31,41 +33,77 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Prefix of the three columns this dialog edits: "da" when Tag equals "4", otherwise "db".
+        /// </summary>
+        private string ColumnPrefix()
+        {
+            return this.Tag.Equals("4") ? "da" : "db";
+        }
+
+        /// <summary>
+        /// First minus second minus third, rounded to two decimals, e.g. 0.3, 0.1 and 0.2 give 0
+        /// and not a tiny negative number. Both the dialog and the owner's grid show this figure.
+        /// </summary>
+        private static double NetAmount(double jysr, double bzssr, double dksr)
+        {
+            double net = Math.Round(jysr - bzssr - dksr, 2);
+            // A tiny negative difference rounds to negative zero, which some runtimes print with
+            // a minus sign.
+            return net == 0 ? 0 : net;
+        }
+
+        /// <summary>
+        /// Reads a box while it is being typed in; text that is not a number yet, such as a lone
+        /// "-", counts as zero.
+        /// </summary>
+        private static double AmountOrZero(string text)
+        {
+            double value;
+            return Double.TryParse(text, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Puts a stored amount into a box; an empty column becomes "0.00".
+        /// </summary>
+        private static void FillBox(TextBox textBox, object value)
+        {
+            string text = value.ToString();
+            textBox.Text = text == "" ? "0.00" : text;
+        }
+
+        /// <summary>
+        /// Keeps the net amount below the boxes current, e.g. 1000, 200 and 50 show "750.00".
+        /// </summary>
+        private void txtjysr_TextChanged(object sender, EventArgs e)
+        {
+            lblje.Text = NetAmount(AmountOrZero(txtjysr.Text), AmountOrZero(txtbzssr.Text), AmountOrZero(txtdksr.Text)).ToString("#,##0.00");
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string sqlstr;
-            string jsse;
+            string lm;
             F_A100010 Owner_Form;
             Owner_Form = (F_A100010)this.Owner;
-            if (this.Tag.Equals("4"))
-            {
-                // Double.Parse accepts the thousands separators that the Leave handler puts in, so
-                // "1,234.50" reads as 1234.5. Any box text that does not parse throws here, before
-                // the update runs.
-                sqlstr = "update NSPG_B_B100010 set da1=" + Double.Parse(txtjysr.Text) + ",da2=" + Double.Parse(txtbzssr.Text) + ",da3=" + Double.Parse(txtdksr.Text) + " where nsrlsh='" + SqlText(SessionName.Nsrlsh)
-                    + "' and mc ='" + SqlText(Owner_Form.lbmc.Text) + "'";
-                // The period columns are formatted as year-month-day without zero padding, so the
-                // session strings must use that same unpadded form to match.
-                sqlstr += " and format(sbqq,'yyyy-m-d')='" + SqlText(SessionName.Sbqq) + "' and format(sbqz,'yyyy-m-d')='" + SqlText(SessionName.Sbqz) + "'";
-                DataBaseCmd.ExecSQL(sqlstr);
-                //改变datagridview的值
-                jsse = (Double.Parse(txtjysr.Text) - Double.Parse(txtbzssr.Text) - Double.Parse(txtdksr.Text)).ToString();
-                // Rows are updated before the grid changes, so a failed update leaves the grid
-                // untouched. For 1000, 200 and 50 the cell gets "750". The owner's grid must have
-                // a current cell.
-                Owner_Form.dataGridView1.CurrentCell.Value = jsse;
-            }
-            else
-            {
-                // Same update as the "4" branch, but it writes the db columns.
-                sqlstr = "update NSPG_B_B100010 set db1=" + Double.Parse(txtjysr.Text) + ",db2=" + Double.Parse(txtbzssr.Text) + ",db3=" +     Double.Parse(txtdksr.Text) + " where nsrlsh='" + SqlText(SessionName.Nsrlsh)
-                    + "' and mc ='" + SqlText(Owner_Form.lbmc.Text) + "'";
-                sqlstr += " and format(sbqq,'yyyy-m-d')='" + SqlText(SessionName.Sbqq) + "' and format(sbqz,'yyyy-m-d')='" + SqlText(SessionName.Sbqz) + "'";
-                DataBaseCmd.ExecSQL(sqlstr);
-                //改变datagridview的值
-                jsse = (Double.Parse(txtjysr.Text) - Double.Parse(txtbzssr.Text) - Double.Parse(txtdksr.Text)).ToString();
-                Owner_Form.dataGridView1.CurrentCell.Value = jsse;
-            }
+            lm = ColumnPrefix();
+            // Double.Parse accepts the thousands separators that the Leave handler puts in, so
+            // "1,234.50" reads as 1234.5. Any box text that does not parse throws here, before
+            // the update runs.
+            double jysr = Double.Parse(txtjysr.Text);
+            double bzssr = Double.Parse(txtbzssr.Text);
+            double dksr = Double.Parse(txtdksr.Text);
+            sqlstr = "update NSPG_B_B100010 set " + lm + "1=" + jysr + "," + lm + "2=" + bzssr + "," + lm + "3=" + dksr + " where nsrlsh='" + SqlText(SessionName.Nsrlsh)
+                + "' and mc ='" + SqlText(Owner_Form.lbmc.Text) + "'";
+            // The period columns are formatted as year-month-day without zero padding, so the
+            // session strings must use that same unpadded form to match.
+            sqlstr += " and format(sbqq,'yyyy-m-d')='" + SqlText(SessionName.Sbqq) + "' and format(sbqz,'yyyy-m-d')='" + SqlText(SessionName.Sbqz) + "'";
+            DataBaseCmd.ExecSQL(sqlstr);
+            //改变datagridview的值
+            // Rows are updated before the grid changes, so a failed update leaves the grid
+            // untouched. For 1000, 200 and 50 the cell gets "750". The owner's grid must have
+            // a current cell.
+            Owner_Form.dataGridView1.CurrentCell.Value = NetAmount(jysr, bzssr, dksr).ToString();
             this.Close();
         }
 
@@ -84,20 +122,12 @@
             // default "0.00". If several rows match, only the first is used.
             if (F_XNSBSQXX_ds != null && F_XNSBSQXX_ds.Tables.Count > 0 && F_XNSBSQXX_ds.Tables[0].Rows.Count > 0)
             {
-                if (this.Tag.Equals("4"))
-                {
-                    txtjysr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DA1"].ToString();
-                    txtbzssr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DA2"].ToString();
-                    txtdksr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DA3"].ToString();
-                }
-                else
-                {
-                    txtjysr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DB1"].ToString();
-                    txtbzssr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DB2"].ToString();
-                    txtdksr.Text = F_XNSBSQXX_ds.Tables[0].Rows[0]["DB3"].ToString();
-
-                }
-
+                // Column lookup by name ignores case, so "da1" finds DA1.
+                System.Data.DataRow row = F_XNSBSQXX_ds.Tables[0].Rows[0];
+                string lm = ColumnPrefix();
+                FillBox(txtjysr, row[lm + "1"]);
+                FillBox(txtbzssr, row[lm + "2"]);
+                FillBox(txtdksr, row[lm + "3"]);
             }
             F_XNSBSQXX_ds.Dispose();
         }
@@ -191,11 +221,15 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCan = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lblje = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lblje);
+            this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.txtdksr);
             this.groupBox1.Controls.Add(this.label3);
             this.groupBox1.Controls.Add(this.txtbzssr);
@@ -220,6 +254,7 @@
             this.txtdksr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtdksr.Leave += new System.EventHandler(this.txtjysr_LostFocus);
             this.txtdksr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtjysr_KeyPress);
+            this.txtdksr.TextChanged += new System.EventHandler(this.txtjysr_TextChanged);
             // 
             // label3
             // 
@@ -241,6 +276,7 @@
             this.txtbzssr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtbzssr.Leave += new System.EventHandler(this.txtjysr_LostFocus);
             this.txtbzssr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtjysr_KeyPress);
+            this.txtbzssr.TextChanged += new System.EventHandler(this.txtjysr_TextChanged);
             // 
             // label2
             // 
@@ -262,6 +298,25 @@
             this.txtjysr.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtjysr.Leave += new System.EventHandler(this.txtjysr_LostFocus);
             this.txtjysr.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtjysr_KeyPress);
+            this.txtjysr.TextChanged += new System.EventHandler(this.txtjysr_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(42, 174);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "计税金额：";
+            // 
+            // lblje
+            // 
+            this.lblje.Location = new System.Drawing.Point(116, 174);
+            this.lblje.Name = "lblje";
+            this.lblje.Size = new System.Drawing.Size(168, 14);
+            this.lblje.TabIndex = 7;
+            this.lblje.Text = "0.00";
+            this.lblje.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // label1
             // 
@@ -321,5 +376,7 @@
         private Label label1;
         private Button btnOk;
         private Button btnCan;
+        private Label label4;
+        private Label lblje;
     }
 }
